When the page is opened with a `classid` that has no tab, for example a mistyped link, the page silently gives up. No tab is highlighted, the hidden class field stays unset and no odds or wager data are loaded. A submit from that page still goes through with the unknown class id. A value with stray spaces, such as " 03", is treated the same way.

The page should instead:
- ignore surrounding spaces;
- fall back to the default class for anything it does not recognise;
- tell the user once, on first load, that the default class is being shown.

Today Page_Load copies the `classid` query value into `mClassid` whenever it is non-empty. It then switches on it. "03" highlights `linkZm1` and "50" highlights `linkZm2`. Any other value hits the `default:` branch and returns. That return skips `TxtClassid.Value = mClassid`, the opening of the connection and the first-load call to `loadShow`. The user therefore gets the frame of the page with nothing filled in and no explanation.

The quiet return has a second effect on postbacks. Page_Load still returns early, but ButOk_Click runs regardless. It opens the page's connection and, after the checks, calls `Systme_AutoPlOt` and `loadShow` with `mClassid`, which still holds the unknown value. The filter built in `loadShow` becomes, for a query of "99", `(tmClassId ='99')`. So an unrecognised class id is not rejected. It is carried into the after-wager processing.

The fix I want is to treat `mClassid` as always being one of the classes this page has a tab for. The only two such ids are the ones in the switch, "03" and "50", and the field already defaults to "50" with a comment saying so. I will keep that list in one small static array next to the field. Deciding whether a value is known is then a single lookup with `Array.IndexOf`, and the switch no longer doubles as the validity check.

I am splitting the work into two private helpers.

The first resolves the query value. After trimming, a missing, empty or whitespace-only value keeps the default and counts as fine. A known value replaces the default. Anything else also keeps the default, and the helper returns false so the caller knows a fallback happened.

The second helper only highlights the tab. Because it only ever receives a known id, its switch no longer needs a `default:` that aborts the load.

With the class id always valid, Page_Load can run straight through. It highlights the tab, sets `TxtClassid`, opens the connection and calls `loadShow` on first load.

For the notice I use the same pattern the file already uses for user messages: a `Response.Write` of an `alert` script with a "提示信息！" prefix. I show it only when `!this.IsPostBack`. Otherwise every submit from a page opened with a bad id would pop the same alert again next to the wager result alerts. A missing or blank `classid` is the normal case for the default tab, so it must not trigger the notice. That is why the resolver reports failure only for a non-blank unrecognised value.

I considered rejecting an unknown id with an error and still not loading anything. That only makes the dead end louder. The field comment already describes "50" as the fallback class, so falling back matches the page's own intent.

I also considered mapping unknown ids to the first tab instead. That would contradict the existing default of "50", which the stop-free, no-query case already uses. Keeping one default for both "missing" and "unknown" is simpler to reason about.

Trimming is a small but deliberate part of this. A link carrying " 03" is clearly meant to be class "03". Today it falls into the blank-page branch. After the change it resolves to "03" with no notice.

Worked through with concrete values:
- `classid=03` behaves exactly as now. The first tab is highlighted, `TxtClassid` is "03" and the filter is `(tmClassId ='03')`.
- With `classid=99`, the current code highlights nothing, loads nothing and later lets ButOk_Click pass "99" to `Systme_AutoPlOt`. The new code highlights the second tab, sets `TxtClassid` to "50", loads data with `(tmClassId ='50')` and shows the fallback notice once. A submit from that page then uses "50".
- With `classid=` (empty) or no parameter, both versions use "50" silently.

Other pieces stay as they are.

The stop-state branch still returns before class selection, so a closed game shows no tab exactly as before.

`loadShow` keeps doubling single quotes in the filter. The value is now always one of two fixed ids, but the quoting is cheap and keeps the method safe if it is ever called another way. I will adjust its comment to say so.

The comment above the `Systme_AutoPlOt` call in ButOk_Click should note that the class id it receives is now always a known one.

The `mClassid` field comment describes the old "missing keeps default" rule, and the file header names only "03" and "50". Both need to mention the unknown-value fallback, and the inline comment about an unknown classid returning has to go along with the branch it described.

`mClassid` stays public and keeps its name and default. Anything that reads it, such as the page markup, still gets a string, and now that string is always a known class.

A test should pin down four things:
- the resolver keeps "50" and returns true for null, "" and "  ";
- it sets "03" for "03" and for " 03 ";
- it keeps "50" and returns false for "99";
- Page_Load on a first request with `classid=99` writes the notice once, while a postback with the same query does not write it.

@@ -2,7 +2,8 @@
  * Runs a wager page for a game named in the query string. On load it verifies the login and copies
  * per-user session values into fields through Get_Page_Session. It shows those values in labels
  * and hides the betting table unless the play state is "play". A classid of "03" or "50" picks the
- * highlighted tab. On a first load, loadShow fills the odds and wager displays. The submit handler
+ * highlighted tab; a missing or unknown one falls back to "50", and an unknown one is reported once
+ * on first load. On a first load, loadShow fills the odds and wager displays. The submit handler
  * parses the posted wager text, re-reads the stop state, runs content, class, sum and recording
  * steps in order, then refreshes the credit labels and opens the wager list.
  */
@@ -29,9 +30,15 @@
     public string mGameType = "";
     public string mOtMessage = "";
     /// <summary>
-    /// The default used when the query string gives no classid; it highlights the second tab.
+    /// The default used when the query string gives no classid or one that has no tab on this
+    /// page; it highlights the second tab.
     /// </summary>
     public string mClassid = "50";
+    /// <summary>
+    /// The class ids that have a tab on this page, in tab order. mClassid always holds one of
+    /// them once Page_Load has passed the play check.
+    /// </summary>
+    private static readonly string[] mClassidList = new string[] { "03", "50" };
     private string mWinno;
     private string mWindate;
     private string mCono;
@@ -103,24 +110,13 @@
                 Td_Cont.Attributes.Add("class", "Td_Table");
             }
 
-            // A missing or empty classid keeps the default "50".
-            if (!string.IsNullOrEmpty(Request.QueryString["classid"]))
-            {
-                mClassid = Request.QueryString["classid"].ToString();
-            }
-            switch (mClassid)
-            {
-                case "03":
-                    linkZm1.Attributes.Add("class", "onTagClick");
-                    break;
-                case "50":
-                    linkZm2.Attributes.Add("class", "onTagClick");
-                    break;
-                // An unknown classid returns without setting TxtClassid, opening the connection or
-                // loading data.
-                default:
-                    return;
-            }
+            // A missing, empty or unknown classid keeps the default "50"; surrounding spaces are
+            // ignored. Only an unknown value is reported, and only on the first load.
+            if (!Resolve_Classid(Request.QueryString["classid"]) && !this.IsPostBack)
+            {
+                Response.Write("<script>alert('提示信息！ 未知的分类，已显示默认分类！ ')</script>");
+            }
+            Select_Class_Tab(mClassid);
 
             TxtClassid.Value = mClassid;
             myConnection.Open();
@@ -142,12 +138,47 @@
             Response.Write("<script>alert('错误信息！ " + HttpUtility.JavaScriptStringEncode(err.Message.ToString().Replace("'", " ").Replace("\r\n", " ")) + "')</script>");
         }
     }//end page load
+    /// <summary>
+    /// Sets mClassid from the query string value. A missing or blank value keeps the default,
+    /// a known value (after trimming) replaces it, and any other value also keeps the default.
+    /// Returns false only in that last case.
+    /// </summary>
+    private bool Resolve_Classid(string tmQueryClassid)
+    {
+        string tmClassid = (tmQueryClassid ?? "").Trim();
+        if (tmClassid.Length == 0)
+        {
+            return true;
+        }
+        if (Array.IndexOf(mClassidList, tmClassid) < 0)
+        {
+            return false;
+        }
+        mClassid = tmClassid;
+        return true;
+    }//Resolve_Classid
+    /// <summary>
+    /// Highlights the tab of the given class. Only ids from mClassidList reach this method.
+    /// </summary>
+    private void Select_Class_Tab(string tmClassid)
+    {
+        switch (tmClassid)
+        {
+            case "03":
+                linkZm1.Attributes.Add("class", "onTagClick");
+                break;
+            case "50":
+                linkZm2.Attributes.Add("class", "onTagClick");
+                break;
+        }
+    }//Select_Class_Tab
     private void loadShow()
     {
         try
         {
-            // Single quotes are doubled so the class id stays one SQL string literal, and null
-            // becomes empty. For example, "50" gives (tmClassId ='50').
+            // mClassid is normally one of mClassidList; single quotes are still doubled so the
+            // class id stays one SQL string literal, and null becomes empty. For example, "50"
+            // gives (tmClassId ='50').
             string tmWhere = "(tmClassId ='" + (mClassid ?? "").Replace("'", "''") + "')";
             
             ClsDataManage ClsManage = new ClsDataManage(Application["TimeZone"].ToString());
@@ -238,8 +269,8 @@
             Labxynd.Text = mUserXynd;
             LabXyndyy.Text = mUserXyndyy;
             SystemItemClass SystemItemState1 = new SystemItemClass(Application["TimeZone"].ToString());
-            // Called on the still-open connection with the page's class id and the company number
-            // taken from Session.
+            // Called on the still-open connection with the page's class id, which is always a
+            // known one or the default "50", and the company number taken from Session.
             SystemItemState1.Systme_AutoPlOt(mGameType, mClassid, Session["CoNo"].ToString(), myConnection);
 
             loadShow();
